Sending sales documents to QUARAREX is all-or-nothing today: every posted sale from the last N days comes back, whatever the counterparty. We need to be able to fetch only the documents of a single counterparty, identified by the same key that the supplier list already returns. Then a resend or a per-supplier run does not drag in every other customer's sales. Existing calls must keep their current results.

Today GetDocuments4SendToQUARAREX(int day) builds a fixed 1C query. It selects posted РеализацияТоваровУслуг documents whose Дата is on or after &Дни, and it binds &Дни to midnight today minus day days. There is no other condition, so a caller who cares about one counterparty has to pull every document and filter it afterwards. Each item is already materialised through GetDocumentById, so that filtering is expensive. The file already has a natural identifier for a counterparty. GetSuppliers keys its dictionary by db.XMLСтрока(db.УникальныйИдентификатор(ref)), so a caller who holds a supplier from that list already holds exactly the string I need.

I will add an overload that takes day and a supplierId string. The one-argument method becomes a thin call to it with null, so its query text, parameter and results stay exactly as they are. The sync service only builds the object through the constructor, and the one-argument signature is probably what I1C declares, so that contract does not move. Whether the interface should also expose the filtered form is a separate question I still have to check. Putting the filter into the query itself is better than filtering the yielded documents in C#. With the filter in the query, 1C returns only the matching rows and GetDocumentById runs only for them. The condition is appended to queryText only when supplierId is not null. It uses a &Контрагент parameter, like &Дни, and never splices the string into the text. To bind it, I reverse the key form: db.NewObject("УникальныйИдентификатор", supplierId) rebuilds the UUID, and db.Справочники.Контрагенты.ПолучитьСсылку turns it into a catalogue reference.

The delegating method is no longer an iterator itself, but it returns the overload's iterator, so nothing runs until enumeration begins. The doc comment needs rewording to say the result is lazy rather than that the method is an iterator. The new overload keeps the iterator behaviour, which also means a malformed supplierId only fails when enumeration starts, inside 1C's UUID constructor. A well-formed id that matches no catalogue item yields a reference that no document points to, so the sequence is simply empty rather than an error. Null means "no counterparty filter".

For example, with day = 3 and no supplier, both the old and the new code run the same query, and every posted sale from three days ago at midnight onward is yielded. With day = 3 and the key of one entry from GetSuppliers, the new code adds "И РеализацияТоваровУслуг.Контрагент = &Контрагент", and only that counterparty's posted sales in the same window come back.

A test should pin down three things. Calling with null gives the same sequence as the one-argument method. A key taken straight from GetSuppliers returns only documents whose Контрагент is that reference. An unknown but well-formed UUID yields nothing and does not throw.

@@ -36,10 +36,20 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the query only runs when enumeration starts, and db must still
-        /// be alive at that point.
+        /// The returned sequence is lazy, so the query only runs when enumeration starts, and db
+        /// must still be alive at that point.
         /// </summary>
         public IEnumerable<dynamic> GetDocuments4SendToQUARAREX(int day)
+        {
+            return GetDocuments4SendToQUARAREX(day, null);
+        }
+
+        /// <summary>
+        /// Same selection, optionally limited to one counterparty. supplierId takes the key form
+        /// returned by GetSuppliers; null means no counterparty filter. This is an iterator, so
+        /// the query only runs when enumeration starts, and db must still be alive at that point.
+        /// </summary>
+        public IEnumerable<dynamic> GetDocuments4SendToQUARAREX(int day, string supplierId)
         {
             var queryText = @"ВЫБРАТЬ
                     РеализацияТоваровУслуг.Ссылка
@@ -49,11 +59,23 @@
                     1=1
                     И РеализацияТоваровУслуг.Проведен = True
                     И РеализацияТоваровУслуг.Дата >= &Дни";
+            if (supplierId != null)
+            {
+                queryText += @"
+                    И РеализацияТоваровУслуг.Контрагент = &Контрагент";
+            }
 
             var query = db.NewObject("Запрос", queryText);
             // The cutoff is midnight today minus day days. For example, day = 3 keeps documents
             // dated from three days ago onward.
             query.УстановитьПараметр("Дни", DateTime.Today.AddDays(-1 * day));
+            if (supplierId != null)
+            {
+                // Rebuild the catalogue reference from the same XML UUID string that
+                // GetSuppliers uses as its key.
+                var uuid = db.NewObject("УникальныйИдентификатор", supplierId);
+                query.УстановитьПараметр("Контрагент", db.Справочники.Контрагенты.ПолучитьСсылку(uuid));
+            }
             var queryResult = query.Выполнить().Выбрать();
 
             while (queryResult.Следующий())
